A report built on this form template can take its rows either as a query or as an in-memory test, and both know only the filter the user has chosen. A report with a rule of its own, such as leaving out non-stock movements, has to attach it to each query by hand, and the in-memory test never learns about it. Let a report state a condition that always applies on top of the user's filter and is honoured by both ways of selecting data. Reports that state none must behave exactly as they do today.

The form offers two ways to turn the current criteria into a selection. DejPredikatFiltru compiles the result of DejCriteria() into a delegate for objects already in memory, and DejQuery joins the same DejCriteria() by AND with the data space's criteria for T and appends the result as a Where clause. Neither has any input for a condition that belongs to the report itself rather than to the user's filter.

The need is real in the program. FormSestavaPohybyProduktu, for one, calls DejQuery() and then adds a Where containing !p.NeskladovyPohyb. That works for the one query it is attached to, but the rule lives only in that expression. Any other query in the same report has to repeat it, and a delegate from DejPredikatFiltru does not carry it at all, so the two selections can disagree about which rows belong to the report.

I want one place where a descendant states its rule, and both methods reading it. A protected property PevnaKriteria of type CriteriaOperator does that. The criteria type fits because both methods already work with criteria: one compiles them, the other passes them to AppendWhere. A LINQ expression would need translating for one path and compiling for the other, which gives two chances to differ in meaning.

I considered putting the rule into the named filter set, next to the "docasny" filter. That is the wrong owner: those filters are what the user picks and changes, while this condition has to hold whatever is picked. Changing what DejCriteria() returns is also tempting, but it is inherited and probably read elsewhere in the base form, where the user's own filter is what is wanted. So the joining goes into a separate method, DejKriteriaSestavy, and DejCriteria() keeps its meaning.

The property is protected rather than public. The rule is the report's own business, and a public property on a form would also turn up in the designer and could be written into designer files. It has a plain setter, so a descendant can assign it in its Init or change it later, for instance when the report switches mode. Nothing is cached: each call of either method reads the value at that moment. A query or delegate obtained earlier keeps the condition it was built with, which is also how the user's filter is treated now.

Take a report over PohybProduktu where the user's filter amounts to Mnozstvi > 10, supposing such a field, and a movement with Mnozstvi 15 and NeskladovyPohyb true. At present the delegate returns true for it and DejQuery() lets it through, provided the data space criteria do, until the caller adds its own Where. With PevnaKriteria set to NeskladovyPohyb = False, the joined condition is Mnozstvi > 10 AND NeskladovyPohyb = False, so the delegate returns false and the query leaves the row out. A movement of 15 with NeskladovyPohyb false passes both before and after.

Grouping matters when the user's filter contains an OR. With A Or B from the user and C from the report, the result must be (A Or B) And C, never A Or (B And C). Because & joins two finished operator trees instead of pasting text together, the user's OR stays a single operand. If the user has no filter and DejCriteria() gives null, the & operator yields the other side, so the fixed condition alone decides.

The unset case needs the most care, since every existing report is in it. When PevnaKriteria is null, DejKriteriaSestavy returns the very object DejCriteria() produced, so the delegate and the query are built from the same input as now. I test for null with ReferenceEquals because CriteriaOperator overloads the equality operators, and an ordinary comparison could build or compare criteria instead of checking the reference.

One difference between the two paths stays on purpose. DejQuery also applies DataSpace.GetTypeCriteria(typeof(T)), while the delegate does not. Objects already in memory have probably been loaded through that restriction, and adding it to the delegate would alter results for reports that never asked for this feature. I write the difference into the method's documentation so that nobody assumes the two are identical. Reports that already add their own Where keep working and can move to the property one at a time.

A test should use a small descendant of the form. With nothing set, the delegate and the query should select the same objects as before. With a fixed condition set, both should reject an object that meets the user's filter but breaks the condition, and accept one that meets both. A third case with an OR in the user's filter pins the grouping, a fourth with no user filter shows that the fixed condition still applies, and resetting the property to null should bring the first result back.

@@ -1,8 +1,9 @@
 /*
  * Provides a report template form for data of type T, where filtering is driven by named filters
  * rather than by a preloaded collection. Init points the criteria control and a new filter set at
- * T and adds a temporary user filter. OnLoading then loads the filter set. The current criteria
- * can be turned into either an in-memory predicate or a query over T.
+ * T and adds a temporary user filter. OnLoading then loads the filter set. A descendant can also
+ * set fixed criteria that always apply on top of the user's filter. The current criteria, joined
+ * with the fixed ones, can be turned into either an in-memory predicate or a query over T.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,26 @@
 
         private AXNamedFilters _Filters;
 
+        private CriteriaOperator _PevnaKriteria;
+
         #endregion MEMBERS
 
         #region PROPERTIES
 
         public AXNamedFilters Filters => _Filters;
+
+        /// <summary>
+        /// Pevná kritéria sestavy, která platí vždy současně s filtrem uživatele.
+        /// Hodnota null znamená, že sestava žádná vlastní kritéria nemá.
+        /// </summary>
+        /// <remarks>
+        /// Změna se projeví až při dalším volání DejPredikatFiltru nebo DejQuery.
+        /// </remarks>
+        protected CriteriaOperator PevnaKriteria
+        {
+            get { return _PevnaKriteria; }
+            set { _PevnaKriteria = value; }
+        }
 
         #endregion PROPERTIES
 
@@ -66,18 +82,42 @@
         {
         }
 
+        /// <summary>
+        /// Vrátí filtr uživatele spojený s pevnými kritérii sestavy.
+        /// </summary>
+        protected CriteriaOperator DejKriteriaSestavy()
+        {
+            CriteriaOperator kriteria = DejCriteria();
+
+            // CriteriaOperator overloads the equality operators, so null is tested by reference.
+            if (ReferenceEquals(PevnaKriteria, null))
+            {
+                return kriteria;
+            }
+
+            // Both sides are whole operator trees, so an OR in the user's filter stays grouped.
+            return kriteria & PevnaKriteria;
+        }
+
+        /// <summary>
+        /// Vrátí predikát podle filtru uživatele a pevných kritérií sestavy.
+        /// Na rozdíl od DejQuery nezahrnuje kritéria datového prostoru pro typ T.
+        /// </summary>
         public Func<T, bool> DejPredikatFiltru()
         {
-            // Compiles the current criteria into a delegate that tests objects already in memory.
-            return DejCriteria().CreatePredicate<T>((Session)DataSpace, false);
+            // Compiles the report criteria into a delegate that tests objects already in memory.
+            return DejKriteriaSestavy().CreatePredicate<T>((Session)DataSpace, false);
         }
 
         public IQueryable<T> DejQuery()
         {
             CriteriaToExpressionConverter converter = new CriteriaToExpressionConverter();
-            // The current criteria are joined by AND with the data space's criteria for type T,
-            // and the result is appended to the query as a Where clause.
-            return CriteriaToQueryableExtender.AppendWhere((IQueryable)DataSpace.Query<T>(), converter, DejCriteria() & DataSpace.GetTypeCriteria(typeof(T))) as IQueryable<T>;
+            // The report criteria (the user's filter and the fixed criteria) are joined by AND with
+            // the data space's criteria for type T, and the result is appended to the query as
+            // a Where clause.
+            CriteriaOperator kriteria = DejKriteriaSestavy() & DataSpace.GetTypeCriteria(typeof(T));
+
+            return CriteriaToQueryableExtender.AppendWhere((IQueryable)DataSpace.Query<T>(), converter, kriteria) as IQueryable<T>;
         }
 
         public override void OnLoading()
